Door display properties keep the door, frame, stop and swing components in three variants: normal, above the cut plane and below the cut plane. Each variant, and each variant's component name, is a separate property, so code that already knows which cut-plane position it wants must write its own branch for every component, where a mix-up is easy to make and hard to spot.

Let callers ask for any of these four components, and for its display component name, by cut-plane position. An unknown position should be rejected with an argument error. All existing properties must keep working as they do.

The door display properties class describes itself as holding component wrappers for normal, above-cut-plane and below-cut-plane drawing, plus their static component names. The position is therefore a real concept in this class, but it exists only as a suffix on property names. FramePropertiesBelowCutPlane, StopPropertiesBelowCutPlane and SwingPropertiesBelowCutPlane are each their own property, and PanelBelowCutPlaneDisplayComponentName follows the same habit on the name side.

That is comfortable when a caller wants one fixed component. It is awkward when the position is a value: a loop over the three positions, or a dialog where the user picks one. Such a caller has to branch for the door, again for the frame, again for the stop and again for the swing, and then repeat all of it for the names. With four components, three positions and two kinds of answer, that is twenty-four property names to pair up correctly by hand.

A mistake in that pairing stays quiet. Every component property has the type DisplayComponentEntity and every name is a string, so returning the stop where the frame was meant, or the above variant for the below case, compiles without complaint. The visible symptom is probably a wrong layer or colour on one part of a door, which is a poor way to learn of a typo. I want the pairing written once, next to the properties it pairs.

I need a type for the position. I nest an enum called CutPlanePosition in DisplayPropertiesDoor, with the members Normal, Above and Below, which follow the words the class summary already uses. Nesting it avoids claiming a general name in the namespace, where other display property classes may want a similar idea with different members. It is also a purely managed notion: it is never cast to a native type, so its numeric values carry no alignment duty towards native code.

For the lookups I add one method per component: GetDoorProperties, GetFrameProperties, GetStopProperties and GetSwingProperties. Each switches on the position and returns the existing property. On the name side there are four static methods, GetPanelDisplayComponentName and its frame, stop and swing counterparts. The door component is called Panel among the name properties, and I keep that word so that each method matches the properties it selects from.

I consider a single method taking both a component and a position, and decide against it. It would need a second enum, and that enum would have to say something about glass and direction, which have no above or below variant in this class. Some combinations would then be accepted by the compiler and refused at run time. With one method per component, the signature itself tells the caller which components vary by position.

I also consider choosing by display component name, since the names are already there. That would tie the lookup to text fetched from native code, which is probably localised and is not guaranteed to be distinct. The tests already expect the normal frame name to be an empty string, so a name is clearly not something to use as a key. An enum has no such trouble.

The new methods go through the existing properties and not straight to NativeMethods. The getters beside them wrap a native pointer with RXObject.Create and false for autoDelete, and the name getters copy native string data into a new managed string. Repeating that in eight methods would create more places where a cast or a keep-alive could go astray. By delegating, the methods touch no pointer themselves, so they need neither the unsafe modifier nor their own GC.KeepAlive.

An example for a component: take a caller that holds a variable saying below and wants the frame. Today it has to translate that itself into FramePropertiesBelowCutPlane, because no member accepts a position. With the change, GetFrameProperties(CutPlanePosition.Below) returns what FramePropertiesBelowCutPlane returns, and passing Normal instead returns what FrameProperties returns. The caller's own branch disappears and only the value changes.

An example for a name: PanelDisplayComponentName is "Door Panel" in the existing tests. GetPanelDisplayComponentName(CutPlanePosition.Normal) reads that same property, so it gives "Door Panel" too, while Above and Below read the two suffixed panel names. Because these methods are static, like the properties they read, a caller can fill a list of names without having a door display properties object at hand.

C# lets any integer be cast to an enum, so (CutPlanePosition)3 can arrive even though the members only cover 0, 1 and 2. I throw ArgumentOutOfRangeException naming the position parameter in that case. Falling back to the normal variant would be friendlier on the surface, but it would silently hand back the wrong component, which is exactly the kind of error this work is meant to remove. System is already imported, so the exception needs nothing further.

There is one case I deliberately leave alone. The above and below components are probably optional, since DisplayPropertiesWindow has methods for adding them and for deleting the ones that do not apply, and doors most likely follow the same scheme. Whatever FramePropertiesBelowCutPlane gives when that component is absent, GetFrameProperties gives as well. What that result is still has to be checked against the native side, and I would not invent a different answer in the lookup.

For existing callers nothing moves. The properties stay in place with their signatures and bodies, the new members are additional, and the classes built on DisplayPropertiesOpeningBase are unaffected because everything is added to the door class only. The class summary gains a sentence about lookup by position, so that a reader finds the methods without scanning the long run of properties. Windows could get the same treatment later, but that is a separate decision.

Tests should pin the pairing, because that is all the new code decides. For names, each of the four static methods should equal the matching property for Normal, Above and Below, with "Door Panel" as a literal anchor for the normal panel. For components, comparing the wrapped native pointer is sounder than comparing references, since separate reads probably produce separate wrappers. Finally, (CutPlanePosition)3 should raise ArgumentOutOfRangeException from all eight methods.

@@ -385,7 +385,8 @@
 
 /// <summary>
 /// Door-specific display properties: component wrappers for normal, above-cut-plane and
-/// below-cut-plane drawing, their static component names, and door drawing options.
+/// below-cut-plane drawing, their static component names, and door drawing options. Components and
+/// names that exist in all three variants can also be looked up by CutPlanePosition.
 /// </summary>
 [Autodesk.AutoCAD.Runtime.Wrapper("AecDbDispPropsDoor")]
 public class DisplayPropertiesDoor : DisplayPropertiesOpeningBase {
@@ -398,6 +399,16 @@
   }
   
   protected internal DisplayPropertiesDoor(System.IntPtr unmanagedPointer, bool autoDelete): base(unmanagedPointer,autoDelete) {}
+
+  /// <summary>
+  /// Selects one of the three variants of a door component. This is a managed-only enum; it is
+  /// never cast to a native type.
+  /// </summary>
+  public enum CutPlanePosition {
+    Normal,
+    Above,
+    Below
+  }
 
   [System.ComponentModel.Category("Miscellaneous")]
   public unsafe Autodesk.Aec.DatabaseServices.DisplayComponentEntity DoorProperties {
@@ -584,6 +595,24 @@
     }
   }
 
+  /// <summary>
+  /// Returns the door component for the given position by reading the matching property, which does
+  /// the native call and the keep-alive. Glass has no such method because it has no above or below
+  /// variant.
+  /// </summary>
+  public Autodesk.Aec.DatabaseServices.DisplayComponentEntity GetDoorProperties(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return DoorProperties;
+      case CutPlanePosition.Above:
+        return DoorPropertiesAboveCutPlane;
+      case CutPlanePosition.Below:
+        return DoorPropertiesBelowCutPlane;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+  }
+
   [System.ComponentModel.Category("Miscellaneous")]
   public unsafe Autodesk.Aec.DatabaseServices.DisplayComponentEntity FramePropertiesBelowCutPlane {
     get {
@@ -594,6 +623,22 @@
     }
   }
 
+  /// <summary>
+  /// Same lookup as GetDoorProperties, for the frame component.
+  /// </summary>
+  public Autodesk.Aec.DatabaseServices.DisplayComponentEntity GetFrameProperties(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return FrameProperties;
+      case CutPlanePosition.Above:
+        return FramePropertiesAboveCutPlane;
+      case CutPlanePosition.Below:
+        return FramePropertiesBelowCutPlane;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+  }
+
   [System.ComponentModel.Category("Miscellaneous")]
   public unsafe Autodesk.Aec.DatabaseServices.DisplayComponentEntity StopPropertiesBelowCutPlane {
     get {
@@ -604,6 +649,22 @@
     }
   }
 
+  /// <summary>
+  /// Same lookup as GetDoorProperties, for the stop component.
+  /// </summary>
+  public Autodesk.Aec.DatabaseServices.DisplayComponentEntity GetStopProperties(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return StopProperties;
+      case CutPlanePosition.Above:
+        return StopPropertiesAboveCutPlane;
+      case CutPlanePosition.Below:
+        return StopPropertiesBelowCutPlane;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+  }
+
   [System.ComponentModel.Category("Miscellaneous")]
   public unsafe Autodesk.Aec.DatabaseServices.DisplayComponentEntity SwingPropertiesBelowCutPlane {
     get {
@@ -614,6 +675,22 @@
     }
   }
 
+  /// <summary>
+  /// Same lookup as GetDoorProperties, for the swing component.
+  /// </summary>
+  public Autodesk.Aec.DatabaseServices.DisplayComponentEntity GetSwingProperties(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return SwingProperties;
+      case CutPlanePosition.Above:
+        return SwingPropertiesAboveCutPlane;
+      case CutPlanePosition.Below:
+        return SwingPropertiesBelowCutPlane;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+  }
+
   [System.ComponentModel.Category("Miscellaneous")]
   public static unsafe string PanelBelowCutPlaneDisplayComponentName {
     get {
@@ -643,6 +720,70 @@
     get {
       // Name for the below-cut-plane swing component, copied out of native memory.
       return new string(NativeMethods.GetStringData((AtlString*)NativeMethods.GetSwingBelowCutPlaneDisplayComponentName()));
+    }
+  }
+
+  /// <summary>
+  /// Returns the name that belongs to the component from GetDoorProperties at the same position.
+  /// </summary>
+  public static string GetPanelDisplayComponentName(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return PanelDisplayComponentName;
+      case CutPlanePosition.Above:
+        return PanelAboveCutPlaneDisplayComponentName;
+      case CutPlanePosition.Below:
+        return PanelBelowCutPlaneDisplayComponentName;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+  }
+
+  /// <summary>
+  /// Same name lookup, for the frame component.
+  /// </summary>
+  public static string GetFrameDisplayComponentName(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return FrameDisplayComponentName;
+      case CutPlanePosition.Above:
+        return FrameAboveCutPlaneDisplayComponentName;
+      case CutPlanePosition.Below:
+        return FrameBelowCutPlaneDisplayComponentName;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+  }
+
+  /// <summary>
+  /// Same name lookup, for the stop component.
+  /// </summary>
+  public static string GetStopDisplayComponentName(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return StopDisplayComponentName;
+      case CutPlanePosition.Above:
+        return StopAboveCutPlaneDisplayComponentName;
+      case CutPlanePosition.Below:
+        return StopBelowCutPlaneDisplayComponentName;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+  }
+
+  /// <summary>
+  /// Same name lookup, for the swing component.
+  /// </summary>
+  public static string GetSwingDisplayComponentName(CutPlanePosition position) {
+    switch (position) {
+      case CutPlanePosition.Normal:
+        return SwingDisplayComponentName;
+      case CutPlanePosition.Above:
+        return SwingAboveCutPlaneDisplayComponentName;
+      case CutPlanePosition.Below:
+        return SwingBelowCutPlaneDisplayComponentName;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(position));
     }
   }
 
